Importing items by a key list goes wrong when the list holds blank keys or nothing at all. A blank key is sent as an empty literal, so when keys are matched against item_subno or barcodes it pulls in every item whose value there is blank, although nobody asked for them. An empty list gives a batch that SQL Server rejects as a syntax error. Blank keys, including whitespace-only ones, should be ignored, and a list with no usable key should give a valid batch that selects no rows. Batches for lists without blank keys must stay the same.

The method turns lstItemNo into one comma-separated list of quoted literals, held in str, and every key test puts that list inside an IN clause. The loop treats each entry alike: a null becomes an empty string, single quotes are doubled, and the result goes into the list whatever it is. So a blank entry becomes the literal '' and takes part in matching like a real key.

How much harm that does depends on the column. Against item_no it probably matches nothing, since an item number is hardly ever blank. Against item_subno it is different: a secondary number is probably optional, and every item that stores it as an empty string equals ''. The exists test on barcode.item_barcode has the same weakness wherever a blank barcode row is stored. One stray empty row in an import sheet could therefore bring in a large set of unrelated items.

The second fault is at the other end. If lstItemNo has no entries, the loop never runs and str stays empty. Flag _1 then produces " or item.item_no in () ", and the branch without a flag produces "and (item.item_no in ())". T-SQL does not accept an empty IN list, so the whole batch fails to parse. The two faults belong together, because once blank keys are ignored, a list made only of blanks ends up in exactly this state.

I want to drop blank keys where the list is built, since that one spot feeds every test. Filtering on the SQL side, for instance by also requiring item_subno to be non-empty, would have to be repeated for each column and would still leave the empty list broken. The check is whether the key trims to nothing. Whitespace has to count as blank because SQL Server ignores trailing spaces when it compares strings, so a literal of three spaces equals '' just as well. Trimming only decides whether a key is kept; a key that is kept goes in untrimmed, as it does today.

Skipping entries has a consequence for the separator. The loop uses i == 0 to recognise the entry that takes no leading comma. If the first key is blank and is skipped, the second would be written with a comma in front and the list would be malformed. Testing whether str is still empty asks the right question, and it gives the same answer as the index for any list that has no blanks.

Take the keys A1, an empty string and B2. Today the list reads 'A1', '' , 'B2' and flag _2 asks for item_subno in those three literals, which includes every item with a blank item_subno. Afterwards it reads 'A1', 'B2' and only those two values are matched. With an empty string followed by A1, today's list is '', 'A1' and the new one is simply 'A1', with no comma before it.

For the empty list, the flagged branch already has a useful shape: its group opens with "and ( 1 = 2 " and each case adds its own "or" tests. If no test is added, the group closes as "and ( 1 = 2  ) ", which is valid and false. So I prepare the three tests, on item_no, item_subno and barcode, once before the switch and leave them as empty strings when str is empty. Each case then appends the ones it needs. The emptiness decision is made once instead of in every case, and the wording of each test also stands in one place instead of several.

The branch without a flag has no such group, so it needs its own answer: the present clause when there are keys, and "and 1 = 2 " when there are none. The trailing space matters, because more clauses may follow directly and must not run into the digit. I considered putting a null literal into an empty list, which T-SQL accepts and which matches nothing, but an always-false condition says plainly what is meant. Returning an empty string is worse: whoever runs the batch probably expects a result set with the usual columns, even if it has no rows.

For lists without blank keys the text must not move at all. The tests keep their exact wording, spacing and order, and the default case still matches item_no only. The signature stays as it is too, which matters because the Wsm export tests call methods of UIAppService by name. What a caller does notice is that blank keys no longer match anything, and that an empty list now yields a batch that parses.

A test should compare the returned text for ordinary keys, including one such as O'B, with today's text. It should also check that blank, null and whitespace-only keys vanish wherever they stand, the first position above all because of the comma. Finally, an empty list and an all-blank list should produce no "in ()" under any flag or in the branch without one, and should contain the always-false condition instead.

@@ -5,7 +5,8 @@
  * whoever runs it must bind those parameters. First a quoted key list is built, then a place
  * subquery and a tax expression chosen by settings are spliced into a fixed select. Then a key
  * filter shaped by ImportChoose and GetImportChooseFlag is added, and the grant clauses from
- * GrantByClass and GrantByBrand are appended last.
+ * GrantByClass and GrantByBrand are appended last. Blank keys are ignored, and when no other key
+ * is left the batch is still valid but selects no rows.
  */
 #region
 
@@ -53,7 +54,7 @@
                 ? Convert.ToString(dicQueryParams["requirePlace"])
                 : "";
             // sb collects the whole batch, while str holds only the comma-separated quoted key
-            // list that every IN clause below reuses.
+            // list that every IN clause below reuses, and stays empty when no key is usable.
             var sb = new StringBuilder();
             var str = new StringBuilder();
 
@@ -62,9 +63,15 @@
                 // Null keys become empty strings and single quotes are doubled, so a key O'B is
                 // written as 'O''B' inside the literal.
                 var strItemNo = (lstItemNo[i] ?? string.Empty).Replace("'", "''");
+                // A blank key names no item, yet '' in an IN list would match every item whose
+                // item_subno or barcode is blank, so such a key is left out.
+                if (strItemNo.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // For keys A, B, C the list reads 'A', 'B' , 'C' because only the first entry is
                 // written without a leading comma.
-                if (i == 0)
+                if (str.Length == 0)
                 {
                     str.Append(string.Format("'{0}'", strItemNo));
                     continue;
@@ -220,47 +227,55 @@
                 // branches; the group is false unless one of them matches.
                 var where = new StringBuilder();
                 where.Append("and ( 1 = 2 ");
+                // T-SQL rejects "in ()", so without a usable key the three tests stay empty and the
+                // group remains false.
+                var strByItemNo = "";
+                var strBySubno = "";
+                var strByBarcode = "";
+                if (str.Length > 0)
+                {
+                    strByItemNo = string.Format(" or item.item_no in ({0}) ", str.ToString());
+                    strBySubno = string.Format(" or item.item_subno in ({0}) ", str.ToString());
+                    // The barcode test uses exists against t_bd_item_barcode, so an item with
+                    // several matching barcodes still yields one row.
+                    strByBarcode = string.Format(@" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ",
+                        str.ToString());
+                }
                 // Case _1 matches item_no, _2 matches item_subno, _3 matches both, _4 matches
                 // barcodes, _5 matches item_no or barcode, _6 matches item_subno or barcode, and
                 // _7 matches all three.
                 switch (flag)
                 {
                     case ImportChooseFlag._1:
-                        where.AppendFormat(" or item.item_no in ({0}) ", str.ToString());
+                        where.Append(strByItemNo);
                         break;
                     case ImportChooseFlag._2:
-                        where.AppendFormat(" or item.item_subno in ({0}) ", str.ToString());
+                        where.Append(strBySubno);
                         break;
                     case ImportChooseFlag._3:
-                        where.AppendFormat(" or item.item_no in ({0}) ", str.ToString());
-                        where.AppendFormat(" or item.item_subno in ({0}) ", str.ToString());
-                        break;
-                    // The barcode test uses exists against t_bd_item_barcode, so an item with
-                    // several matching barcodes still yields one row.
+                        where.Append(strByItemNo);
+                        where.Append(strBySubno);
+                        break;
                     case ImportChooseFlag._4:
-                        where.AppendFormat(@" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ",
-                            str.ToString());
+                        where.Append(strByBarcode);
                         break;
                     case ImportChooseFlag._5:
-                        where.AppendFormat(" or item.item_no in ({0}) ", str.ToString());
-                        where.AppendFormat(@" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ",
-                            str.ToString());
+                        where.Append(strByItemNo);
+                        where.Append(strByBarcode);
                         break;
                     case ImportChooseFlag._6:
-                        where.AppendFormat(" or item.item_subno in ({0}) ", str.ToString());
-                        where.AppendFormat(@" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ",
-                            str.ToString());
+                        where.Append(strBySubno);
+                        where.Append(strByBarcode);
                         break;
                     case ImportChooseFlag._7:
-                        where.AppendFormat(" or item.item_no in ({0}) ", str.ToString());
-                        where.AppendFormat(" or item.item_subno in ({0}) ", str.ToString());
-                        where.AppendFormat(@" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ",
-                            str.ToString());
+                        where.Append(strByItemNo);
+                        where.Append(strBySubno);
+                        where.Append(strByBarcode);
                         break;
                     // Any flag outside the listed cases falls back to matching item_no only, the
                     // same as case _1.
                     default:
-                        where.AppendFormat(" or item.item_no in ({0}) ", str.ToString());
+                        where.Append(strByItemNo);
                         break;
                 }
                 where.Append(" ) ");
@@ -270,8 +285,11 @@
             }
             else
             {
-                // This branch uses no flag and matches the key list against item_no alone.
-                sb.AppendFormat("and (item.item_no in ({0}))", str.ToString());
+                // This branch uses no flag and matches the key list against item_no alone; without
+                // a usable key it selects nothing.
+                sb.Append(str.Length > 0
+                    ? string.Format("and (item.item_no in ({0}))", str.ToString())
+                    : "and 1 = 2 ");
             }
 
 
